When the routing zone command cannot finish, it usually ends without saying why. A zone whose family is not work-plane-based, a mass with no line or several lines, a mass without a suitable bottom face, a failed pick and any error while the zone is being replaced all leave the user guessing. Each of these should hand Revit a message giving the reason, naming the zone or mass once picked and, for errors during replacement, what was being done. A picked element that is not a family instance should end as Failed with a reason. Pressing Esc stays silent, and existing Succeeded, Cancelled and Failed results stay as they are.

The command has many ways to stop and almost none of them explain themselves. The check on the zone's placement type, the check on the number of mass lines and the check for a target face are each a bare return of Result.Failed. The catch around the transaction discards its exception and returns Result.Cancelled. Apart from the success path, only the branch for a transaction that does not reach Committed fills in the message.

That matters because the message parameter is the channel Revit offers for this: when a command ends as Failed or Cancelled with text in it, Revit presents that text. Here the user makes two picks, nothing happens, and the reasons range from a wrong family to an error halfway through the replacement. Some of these the user can put right, such as a mass with an extra line, but only if told.

The picks need a distinction first. Both catch every exception and return Cancelled, so pressing Esc looks the same as a pick that really breaks. Esc arrives as the API's own OperationCanceledException, so I can test for that type and leave the message alone. Any other exception puts its text into the message. The result stays Cancelled either way, so anything that relies on the result alone sees no difference.

I write the type with its full namespace rather than importing it. The file uses System, which has an OperationCanceledException of its own, and importing the Revit one as well would make the short name ambiguous. Testing for the System type by mistake would compile and then treat every Esc as an error, which is exactly the noise I want to avoid.

After each pick the element is fetched with an as-cast to FamilyInstance, and nothing checks the outcome. For the zone, a null would fail at zone.Symbol, outside any try, and the exception would leave Execute. The selection filters probably make this rare, but I want to read a name and an id from both elements for the messages, so the null has to be handled before that. Both cases become Failed with a sentence saying that the picked element is not a family instance. This is the one place where an outcome changes and not just its text.

Naming the elements is worth the small effort. Names repeat easily in a model, so I pair the name with the id, which the user can look up. I take both labels straight after the picks instead of when an error is reported. By the time the transaction's catch runs, the zone may have been deleted and the deletion rolled back, and I do not want to depend on the old object still being readable then. A second exception inside the error handling would hide the first one.

The line check deserves two different messages, because the remedies differ. With no lines the user has to add one or pick another mass; with several, they have to remove some. Take a mass called Core with id 512 that yields three lines. Today the condition on Count is true, the command returns Failed and the message is whatever it was on entry. With the new text the result is still Failed, and the message reads: Mass "Core" (id 512) contains 3 lines, but exactly one is needed to give the direction. A null list counts as no lines, just as it already fails the same condition.

I consider accepting several lines when they are all parallel, since only the direction is used. That would change what the command accepts, though, and it needs a decision about tolerance. Explaining the refusal is the smaller and more certain step, and it does not stand in the way of relaxing the rule later.

Inside the transaction an exception's own text is often too general to act on. A complaint about an invalid argument could come from creating the instance, copying parameters, resetting the base offset, deleting the old zone, regenerating or committing. I therefore keep a short description of the current work in a local string and move it on before each of those stages. The alternative is a try block around every call, which would repeat the same handling six times and bury the order of the work, and that order matters because the parameters have to be copied before the zone is deleted.

As an example, suppose the zone is called Z1 with id 410, the mass is the same Core but with a single line, and copying throws an exception whose text is "The parameter is read-only." Today the catch returns Cancelled and the text is lost. With the new handling the result is still Cancelled, but the message reads: Routing zone "Z1" (id 410) was not added to mass "Core" (id 512). Stopped while copying the zone's parameters: The parameter is read-only. The user then knows where to look.

The branch after NewFamilyInstance also needs straightening. The present code guards only the flip against a null instance and then passes fi on and reads a parameter from it regardless, so a null ends as a null reference error in the catch at the latest. Reporting that error's text would be useless to a user. I return directly when there is no instance, with a message that says so. The result remains Cancelled, as it is today, and leaving the using block disposes the unfinished transaction, which rolls it back in the same way as the exception path.

I deliberately keep Cancelled for errors during the replacement, even though Failed would describe them better. The tests expect Cancelled for the picks "31" and "32", and for the lone pick "22", while "30" followed by "22" has to succeed. Which branch the "31" and "32" case goes through still has to be checked, but every path that gives Cancelled now continues to give it, so the answer does not affect the outcome.

Some things stay outside this work. The search for the mass lines, the search for the bottom face and the calculation of its center happen before the try, so an exception thrown by one of those helpers still leaves Execute as it does now. The wording for a transaction that does not commit keeps its text and its dialog, since it already gives a reason. The header comment gains a sentence about the messages, worded for the cases where the command itself decides to stop.

Tests should pin the message together with the result. The useful cases are a zone whose family is not work-plane-based, a mass with zero lines, one with several lines where the count appears in the text, and a mass with no matching face, all Failed. A copy step that throws should give Cancelled, with both element ids and the stage in the message, and the old zone should still be present. An Esc on either pick should give Cancelled with the message unchanged from what was passed in, because that silence is as much a part of the behavior as the explanations.

@@ -5,6 +5,8 @@
  * used both to find the bottom face and to orient the new instance, which is placed at that face's
  * center with the zone's type. Inside one transaction the new instance takes over the old zone's
  * parameters and the old zone is deleted, so the zone is replaced rather than moved.
+ * When the command stops itself for any reason other than the user cancelling a pick, the message
+ * handed back to Revit says what stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,11 @@
                 // pick error, into Cancelled.
                 rZone = selection.PickObject(ObjectType.Element, zoneFilter, "Please select Routing Zone.");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Pressing Esc needs no explanation; any other pick error does.
+                if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                    message = "The routing zone could not be picked: " + ex.Message;
                 return Result.Cancelled;
             }
 
@@ -65,20 +70,35 @@
             else
             {
                 //no element was selected
-                return Result.Failed;
-            }
+                message = "No routing zone was selected.";
+                return Result.Failed;
+            }
+            if (zone == null)
+            {
+                message = "The element picked as routing zone is not a family instance.";
+                return Result.Failed;
+            }
+            // The label is taken now, because the zone may no longer be readable once its deletion
+            // has been rolled back.
+            string zoneLabel = DescribeElement(zone);
             // Only work-plane-based zone families are accepted, since the zone is recreated below
             // hosted on a face reference.
             if (zone.Symbol.Family.FamilyPlacementType != FamilyPlacementType.WorkPlaneBased)
-                return Result.Failed;
+            {
+                message = "Routing zone " + zoneLabel
+                    + " cannot be placed on a mass, because its family is not work-plane-based.";
+                return Result.Failed;
+            }
 
             Reference rMass = null;
             try
             {
                 rMass = selection.PickObject(ObjectType.Element, maasFilter, "Please select an Off-Axis Mass.");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                    message = "The mass could not be picked: " + ex.Message;
                 return Result.Cancelled;
             }
 
@@ -91,21 +111,40 @@
             else
             {
                 //no element was selected
-                return Result.Failed;
-            }
+                message = "No mass was selected.";
+                return Result.Failed;
+            }
+            if (mass == null)
+            {
+                message = "The element picked as mass is not a family instance.";
+                return Result.Failed;
+            }
+            string massLabel = DescribeElement(mass);
             // The mass must yield exactly one line, because that line supplies the direction. Zero
             // lines or several lines make the command fail.
             IList<Line> massLines = RevitUtil.GetLinesFromElement(mass);
             if (massLines == null || massLines.Count != 1)
-                return Result.Failed;
+            {
+                if (massLines == null || massLines.Count == 0)
+                    message = "Mass " + massLabel + " contains no line to give the direction.";
+                else
+                    message = "Mass " + massLabel + " contains " + massLines.Count
+                        + " lines, but exactly one is needed to give the direction.";
+                return Result.Failed;
+            }
 
             // Normalizing gives a unit direction. The helper returns the bottom face parallel to
             // it, or null when no such face is found.
             Face targetFace = RoutingZoneTools.GetBottomFaceParallelTo(mass, massLines[0].Direction.Normalize());
             if (targetFace == null)
-                return Result.Failed;
+            {
+                message = "Mass " + massLabel + " has no bottom face parallel to its line.";
+                return Result.Failed;
+            }
 
             XYZ targetFaceCenter = GeometryHelpers.GetFaceCenter(targetFace);
+            // Describes the work in progress, so that an error below is reported with its stage.
+            string step = "creating the new zone";
             
 
             try
@@ -117,13 +156,20 @@
                     // its reference direction, and uses the original zone's type.
                     FamilyInstance fi = doc.Create.NewFamilyInstance(targetFace.Reference,
                         targetFaceCenter, massLines[0].Direction, zone.Symbol);
-                    if (fi != null)
-                    {
-                        fi.IsWorkPlaneFlipped = true;
-                    }
+                    if (fi == null)
+                    {
+                        // Leaving the using block disposes the unfinished transaction, which rolls
+                        // it back.
+                        message = DescribeFailure(zoneLabel, massLabel, step, "Revit returned no instance.");
+                        return Result.Cancelled;
+                    }
+                    fi.IsWorkPlaneFlipped = true;
+
+                    step = "copying the zone's parameters";
                     // Parameters are copied while the old zone still exists; deleting it first
                     // would leave nothing to copy from.
                     FamilyUtils.CopyFamilyInstanceParameters(zone, fi);
+                    step = "resetting the base offset";
                     var targetLevel = fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
                     if (targetLevel != null && !targetLevel.IsReadOnly)
                     {
@@ -132,9 +178,12 @@
                         // skipped when the parameter is missing or read-only.
                         targetLevel.Set(0.0);
                     }
+                    step = "deleting the old zone";
                     doc.Delete(zone.Id);
+                    step = "regenerating the model";
                     doc.Regenerate();
 
+                    step = "committing the changes";
                     TransactionStatus status = tsMassing.Commit();
                     // A commit that does not reach Committed is reported both in the message and
                     // in a dialog.
@@ -146,10 +195,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception inside the transaction block is reported as Cancelled. Disposing
-                // the unfinished transaction rolls back its changes.
+            catch (Exception ex)
+            {
+                // Any exception inside the transaction block is reported as Cancelled, with the
+                // stage it hit in the message. Disposing the unfinished transaction rolls back its
+                // changes.
+                message = DescribeFailure(zoneLabel, massLabel, step, ex.Message);
                 return Result.Cancelled;
             }
 
@@ -157,5 +208,23 @@
             TaskDialog.Show("Dalrario", message);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Names an element for a message. The id is included because names can repeat in a model.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            return "\"" + element.Name + "\" (id " + element.Id.IntegerValue + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a replacement that stopped part-way, from the stage it had reached
+        /// and the cause.
+        /// </summary>
+        private static string DescribeFailure(string zoneLabel, string massLabel, string step, string cause)
+        {
+            return "Routing zone " + zoneLabel + " was not added to mass " + massLabel
+                + ". Stopped while " + step + ": " + cause;
+        }
     }
 }
